The rule that only an explicit Yes signs the user out is written separately for the unsupported-sync error and for the unsaved-progress warning. State it once, so the two prompts cannot drift apart and discard progress by mistake. Users should notice no difference.

Two prompts here end in the same decision. The unknown-error message in ShowUnsupportedErrorBeforeSigningOut passes an inline lambda that calls FinishSignOut when the result is DialogResult.Yes and does nothing otherwise. The confirm dialog warning that unsaved progress will be lost passes another lambda with the same test and the same call; only the parameter name differs. Nothing is broken today, but the rule guards a step that can cost the user progress, and a later adjustment to one copy could easily miss the other.

I want one named callback, SignOutIfConfirmed, which takes the MessageQueue.MessageResult and holds the check, and I want both prompts to hand it to QueueMessage directly. I considered folding the two dialogs into one helper that also queues the message, but they differ in kind: one is a plain DialogMessage with its texts, the other a prefab with a loader that fills in CriticalMessage and Message. Such a helper would need parameters for nearly everything and would hide the wording. The decision is the only part they truly share. A named method also removes a level of nesting from the confirm dialog, which sits deep inside other callbacks.

The outcome stays the same for each input. If the user answers the error message with a result of DialogResult.Yes, the present lambda calls FinishSignOut, and the shared method does too. If the result is DialogResult.Cancel, the comparison is false in both forms and the account is left as it is. The confirm dialog behaves the same way for those two values. The dialog texts and button labels are untouched, and the comment explaining that only Yes signs out moves along with the check.

The new method is private, so the caller that builds the flow and calls StartFlow is unaffected. A test should pin down, for each of the two prompts, that Yes leads to sign-out and that any other result does not.

@@ -47,12 +47,14 @@
 	
 	private void ShowUnsupportedErrorBeforeSigningOut() {
 		Queue.QueueMessage(new DialogMessage("Unknown error initializing game saving system. Please contact support@gamestudio.example.",
-		                                     "Error", "OK", null, "Cancel"), r => {
-			// Only a Yes result signs out; any other result leaves the account as it is.
-			if(r.Result == DialogResult.Yes) {
-				FinishSignOut();
-			}
-		});
+		                                     "Error", "OK", null, "Cancel"), SignOutIfConfirmed);
+	}
+	
+	private void SignOutIfConfirmed(MessageQueue.MessageResult result) {
+		// Only a Yes result signs out; any other result leaves the account as it is.
+		if(result.Result == DialogResult.Yes) {
+			FinishSignOut();
+		}
 	}
 	
 	private void SaveGameThenSignOut() {
@@ -100,11 +102,7 @@
 									ConfirmDialog confirmDialog = confirmObject.GetComponent<ConfirmDialog>();
 									confirmDialog.CriticalMessage = "Your unsaved progress will be lost.";
 									confirmDialog.Message = "Are you sure you want to continue sign out?";
-								}), confirmResult => {
-									if(confirmResult.Result == DialogResult.Yes) {
-										FinishSignOut();
-									}
-								});
+								}), SignOutIfConfirmed);
 							}
 						});
 					}
